The tower detail panel can show the wrong dust button when it is given a second tower: whatever button the previous tower needed stays on screen, even beside the right one. The panel should always offer only what fits the current tower, so players are not shown a stale action or price.

The TowerID setter only ever activates buttons. When CreateDustValue is positive it turns on decompose for an unlocked tower or compose for any other, and when the value is zero or less it touches neither. The comment above the branch says as much. That works for a panel whose buttons both start inactive and which receives one tower, but the property is an ordinary public setter and nothing limits it to one assignment.

Take a locked tower with a creation cost of 40, followed by an unlocked one with a creation cost of 40 and a disenchant value of 10. Today the first assignment shows compose with "-40" and the second adds decompose with "+10", so both are visible. With the new lines the second assignment hides compose and leaves only decompose with "+10". If the second tower has a creation cost of 0 instead, today compose remains with the old "-40"; afterwards neither button shows. The press handlers probably act on the current TowerID, so a leftover button would do something other than its label says.

I work out the two conditions first and pass them straight to SetActive on both buttons. Switching both off at the top and then one back on would be shorter, but it would needlessly disable and re-enable a button that should simply stay visible. The unlock check still runs only for towers with a positive creation cost, as it does now, and the amount texts are still written only for the button being shown.

For a first assignment on a panel with both buttons inactive the result is the same as today. One difference is that a button left active in the prefab is now hidden when it does not apply, which is the wanted outcome anyway. The setter comment has to change because it describes the old behaviour, and the summary at the top should admit the case with no button. A test should assign a locked, an unlocked and a zero-cost tower in turn to one panel and check the active state of both buttons after each.

@@ -1,6 +1,7 @@
 /*
  * Tower detail panel. Setting TowerID loads the tower prefab and fills in the stats, attack-type
- * icon, tower icon, quality frame, description image and either a create or a scrap button.
+ * icon, tower icon, quality frame and description image, and shows a create button, a scrap button
+ * or neither. It can be set again to switch the panel to another tower.
  * BtnCompose and BtnDecompose then spend or earn dust, change the owned count in Global and close
  * the panel. Closing first calls the handlers added through RegisterCloseCallBack, then shrinks
  * the panel over 0.3s and destroys it.
@@ -95,19 +96,21 @@
 
             // Only towers with a positive creation cost get a button: an unlocked tower gets scrap
             // marked "+" and its disenchant value, any other gets create marked "-" and its
-            // creation cost. The setter turns on one button and turns neither off.
-            if (tc.CreateDustValue > 0)
-            {
-
-                if (Global.Instance().IsTowerUnlock(towerID))
+            // creation cost. Both buttons are set every time, so one shown for an earlier tower
+            // is hidden again when it does not fit this one.
+            bool hasDustPrice = tc.CreateDustValue > 0;
+            bool canScrap = hasDustPrice && Global.Instance().IsTowerUnlock(towerID);
+            decompose.gameObject.SetActive(canScrap);
+            compose.gameObject.SetActive(hasDustPrice && !canScrap);
+            if (hasDustPrice)
+            {
+                if (canScrap)
                 {
-                    decompose.gameObject.SetActive(true);
                     // Child 2 of the button holds the amount Text.
                     decompose.transform.GetChild(2).GetComponent<Text>().text = "+" + tc.DisenchantDustValue;
                 }
                 else
                 {
-                    compose.gameObject.SetActive(true);
                     compose.transform.GetChild(2).GetComponent<Text>().text = "-" + tc.CreateDustValue;
                 }
             }
